Reading or writing a dotted name on an entity tree can reach the wrong entity. An entity that shares only the first part of the name's namespace can win over the one that really contains it, and its own namespace length is then cut from a name that never began with it. Values come from the wrong place, or the accessor gets a mangled name. Only entities whose namespace contains the name should compete, the most specific winning. Names that no entity contains should reach the starting entity whole, however short. Empty names stay rejected.

The indexer does its work in two steps: it picks a node for the name, then removes that node's namespace from the front of the name before calling the delegate. The second step is only sound if the chosen namespace really stands at the front of the name. The first step does not guarantee that, and this is the whole problem.

The cause sits in GetNumberOfNamespaceMatches. It walks the segments of the namespace being looked for and counts how many of them form a prefix of the node's namespace. That measures how much the two have in common, not whether the node contains the name. A node "A.B" therefore scores 1 against "A.C", although nothing under "A.C" belongs to it, and a node "A" also scores 1. The strict greater-than in the lookup then keeps whichever of the two comes first.

Take a tree with nodes "A.B" and "A", visited in that order, and the name "A.C.Prop". The namespace to find is "A.C", both nodes score 1, and "A.B" is kept. GetEntityName then takes Substring(4, 4) of the name and hands "Prop" to the "A.B" node. If that node happens to have a Prop, the caller receives a plausible value from the wrong entity, which is worse than an exception. With containment as the rule, "A.B" scores -1, "A" scores 1, and the "A" node receives "C.Prop".

That visiting order is not exotic. Patient builds an entity with a prefix and then calls entity.Add(parent), so a parent hangs beneath the more specific node, and the specific one is probably visited first. The setter probably goes through the same lookup and the same trimming, so an assignment can go astray in the same way as a read.

A second form appears when nothing matches at all. With a single node "Right" and the name "Left.Gain", the count is 0, which still beats the starting value of -1, so the node is chosen. Cutting five characters plus a dot from a name that never began with "Right." leaves "ain". The getter is asked for something nobody wrote, and whatever error follows points at a name the caller cannot recognise. Afterwards the getter receives "Left.Gain" and can deal with the name the caller actually used.

The precondition in GetEntityName has the same flaw. It demands that the name be at least one character longer than the namespace, even when the name has no dot and the body would return it untouched. "Version" on "Right" passes because 7 - 5 - 1 is 1, while "Id" on the same node gives -4 and fails the InvalidOperationException contract. Whether a plain property name is accepted thus depends on how long the node's namespace is. What has to survive from that check is the rejection of an empty name: it fails today for every namespace, the empty one included, so I keep the contract with the same exception type and require a length above zero.

So I turn the count around. It becomes the number of segments in the node's own namespace when that namespace equals or contains the one being looked for, and -1 otherwise. Since all containing namespaces are prefixes of the same string, the one with more segments is always the more specific, and two different ones cannot tie. The empty namespace contains everything and scores 0, so a node without a prefix acts as a catch-all that any specific container beats. A foreign dotted name therefore prefers such a node over one whose namespace merely fails to match.

I considered leaving the selection alone and only making the trimming safer. That would stop the mangled names, but "A.C.Prop" would still land on "A.B", now with its full name, while "A" sits unused beside it. Throwing when no namespace contains the name is another option, yet undotted names already go to a node with a non-empty namespace when they are long enough, and that is a sensible way to address the node in hand. Falling back to the node whose indexer is called keeps that working, so the holder starts as this node instead of null, and a score of -1 can no longer displace it.

Selection and trimming should share one test for a namespace standing in front of a name, because their disagreement is what causes the trouble. A small private helper does that, with an ordinal comparison against the namespace plus a dot, the same comparison the present loop uses. The dot keeps segments whole, so "A.B" does not claim names under "A.BX". The loop and its StringBuilder then have no purpose, and the System.Text import goes with them.

The empty namespace needs separate care in the trimming. Asking whether a name starts with an empty namespace plus a dot would be true for ".Prop" and would swallow the leading dot, whereas such a name is passed whole today. Checking for an empty namespace first preserves that. A name with a trailing dot, such as "A." on node "A", still yields an empty remainder as it does now.

Where a node does contain the name, the remainder stays what it is: "A.B.C.Prop" on "A.B" still gives "C.Prop", and "A.B.Prop" still gives "Prop". One consequence needs checking: if the starting node carries no getter, a foreign name that used to slip through to a sibling now ends at that node and fails. I consider that right, since the sibling never owned the value, but code that relies on it by accident would notice.

Tests should record which node's delegate is called and with which string. The cases worth pinning are "A.C.Prop" with "A.B" linked ahead of "A" and also in the reverse order, "Left.Gain" and "Id" on a lone "Right", ".Prop" on an empty namespace, and the "A.BX" boundary. An empty name should still fail with InvalidOperationException wherever contracts are enforced, and each routing case deserves a write as well as a read.

@@ -12,7 +12,6 @@
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Linq;
-using System.Text;
 
 namespace QuareVel.DataExchange
 {
@@ -111,11 +110,12 @@
         {
             get
             {
-                // The lookup always returns a node, because the map contains this node and any
-                // match count beats the starting value of -1.
+                // The lookup always returns a node, because it falls back to this one when no
+                // namespace in the tree contains the name.
                 var propertyAssigner = GetResponsibleDataExchangeEntity(name);
                 // Passes the name without the node's namespace and its dot, so for "A.B.Prop" on
-                // node "A.B" the getter receives "Prop".
+                // node "A.B" the getter receives "Prop". A name outside the node's namespace is
+                // passed whole.
                 var propertyName = GetEntityName(name, propertyAssigner.EntityNamespace);
                 return propertyAssigner.entityValueGetter.Invoke(propertyName);
             }
@@ -135,7 +135,8 @@
         {
             // "A.B.Prop" yields the namespace "A.B"; a name without a dot yields the empty string.
             var propertyNamespace = GetEntityNamespace(name);
-            DataExchangeEntity propertyHolder = null;
+            // This node takes the names that no namespace in the tree contains.
+            DataExchangeEntity propertyHolder = this;
             var numberOfNamespaceMatchesMax = -1;
             foreach (var entities in GetAllEntities())
             {
@@ -146,8 +147,8 @@
                     break;
                 }
                 var numberOfMatches = GetNumberOfNamespaceMatches(entities.Key, propertyNamespace);
-                // Strict greater-than keeps the first node found among those with equal counts.
-                // So, with no exact match, the node sharing the most leading segments is chosen.
+                // Nodes that do not contain the name score -1 and never pass this check. So, with
+                // no exact match, the node with the most specific containing namespace is chosen.
                 if (numberOfMatches > numberOfNamespaceMatchesMax)
                 {
                     propertyHolder = entities.Value;
@@ -160,33 +161,27 @@
 
         private static int GetNumberOfNamespaceMatches(string entityNamespace, string entityNamespaceToFind)
         {
-            var numberOfMatches = 0;
-            // Counts how many leading dot-separated segments of entityNamespaceToFind form a
-            // prefix of entityNamespace. If either one is empty, the count is 0.
-            if (string.IsNullOrEmpty(entityNamespaceToFind))
-            {
-                return numberOfMatches;
-            }
+            // Counts the dot-separated segments of entityNamespace when it equals or contains
+            // entityNamespaceToFind, and returns -1 when it does not. The empty namespace contains
+            // every other one, with a count of 0.
             if (string.IsNullOrEmpty(entityNamespace))
             {
-                return numberOfMatches;
-            }
-            var sb = new StringBuilder();
-            foreach (var ns in entityNamespaceToFind.Split('.'))
-            {
-                sb.Append(ns);
-                var prefix = sb.ToString();
-                // Compares whole segments: a node namespace "A.BX" scores 1 against "A.B", because
-                // only "A" matches, while a node "A.B" scores 2 against "A.B.C".
-                if (!(entityNamespace == prefix || entityNamespace.StartsWith(prefix + ".", StringComparison.Ordinal)))
-                {
-                    break;
-                }
-                numberOfMatches = numberOfMatches + 1;
-                sb.Append(".");
-            }
-
-            return numberOfMatches;
+                return 0;
+            }
+            // Compares whole segments: a node namespace "A.B" scores 2 against "A.B.C", but -1
+            // against "A.BX", against "A.C" and against the shorter "A".
+            if (!(entityNamespaceToFind == entityNamespace || StartsWithNamespace(entityNamespaceToFind, entityNamespace)))
+            {
+                return -1;
+            }
+
+            return entityNamespace.Split('.').Length;
+        }
+
+        private static bool StartsWithNamespace(string name, string entityNamespace)
+        {
+            // The dot keeps "A.B" from claiming names that begin with "A.BX".
+            return name.StartsWith(entityNamespace + ".", StringComparison.Ordinal);
         }
 
         private static string GetEntityNamespace(string entityName)
@@ -208,28 +203,20 @@
         {
             Contract.Requires(entityName != null);
             Contract.Requires(entityNamespace != null);
-            // The name must be at least one character longer than the namespace, leaving room for
-            // the separating dot.
-            Contract.Requires<InvalidOperationException>(0 <= entityName.Length - entityNamespace.Length - 1);
-
-            string name;
-            if (entityName.LastIndexOf('.') <= 0)
-            {
-                name = entityName;
-            }
-            else if (string.IsNullOrEmpty(entityNamespace))
-            {
-                name = entityName;
-            }
-            else
-            {
-                // Cuts the namespace and one dot off the front. For example, "A.B.C.Prop" with
-                // "A.B" gives "C.Prop", so segments beyond the node's namespace reach the getter
-                // or setter.
-                name = entityName.Substring(entityNamespace.Length + 1, entityName.Length - entityNamespace.Length - 1);
-            }
-            
-            return name;
+            // An empty name addresses no value on any node.
+            Contract.Requires<InvalidOperationException>(entityName.Length > 0);
+
+            // A name that does not begin with the namespace has nothing to cut off, so it is
+            // returned whole, even when it is shorter than the namespace.
+            if (string.IsNullOrEmpty(entityNamespace) || !StartsWithNamespace(entityName, entityNamespace))
+            {
+                return entityName;
+            }
+
+            // Cuts the namespace and one dot off the front. For example, "A.B.C.Prop" with
+            // "A.B" gives "C.Prop", so segments beyond the node's namespace reach the getter
+            // or setter.
+            return entityName.Substring(entityNamespace.Length + 1);
         }
 
         private Dictionary<string, DataExchangeEntity> GetAllEntities()
